Marking devices for clearing works only when exactly one device is selected. With several selected, the action ends silently, with no question and no result, so users must clear devices one at a time. Let a larger selection be cleared after one confirmation that names the affected devices. Devices in it that cannot be marked for clearing are left out. Clearing one device stays as it is.

MarkDeviceForClearing takes a list of ids, but its whole body sits behind a check that the count equals 1. One caller passes the single device of the row menu, the other passes SelectedOnlineDeviceIds, which can probably hold several rows. With two ids the method falls straight through: no dialog, no DeleteNetworkModule, no Refresh. The signature already promises more than the body does, so the gap belongs here and neither caller has to change.

The simplest route would be to run the present body once per id, but ten devices would then mean ten dialogs and ten reloads. I prefer one question for the whole selection, then one command per device, then one reload. The description text already takes a name as its format argument, so I can pass the names joined with a comma and need no new resource. For one device the joined text is just that device's name, so the message stays the same. Whether the wording reads well with several names still has to be checked in each language.

A mixed selection needs care, because some rows may not be online modules or may not be clearable. For more than one id I keep only rows whose Type is SharedStrings.OnlineModule and whose display info says CanBeMarkedForClearing. A single id skips this test, since today it gets none at this point and its behaviour should not shift. The dialog names only what remains, so the user sees what will be affected before agreeing. If nothing remains, the method ends without a dialog, as it also does for an empty list.

Take devices A and B, both clearable modules, and C, which is not clearable. Passing A, B and C does nothing under the present lines. Under the new ones the dialog names "A, B", and confirming sends DeleteNetworkModule for A and then B, followed by one Refresh. Passing only A gives the same dialog and the same single command before and after. The AH30 note and the matching fourth dialog argument now apply when any remaining device is an AH30; for one device that is the same condition as today.

The list passed in may be the live selection, and the new checks await queries while walking it, so I work on a copy. The devices are also looked up before the dialog opens, so a later selection change cannot alter what was confirmed. If a command throws midway, the remaining devices are not sent and the reload does not happen; a failing single command already skips the reload, and I leave that alone. Tests should pin down the single-id case, the mixed selection, a selection with nothing clearable, cancelling with several devices, and that Refresh runs once after all commands.

@@ -109,26 +109,41 @@
     // From DevicesPageViewModel.SignallingAndFirmware.cs: the mark-for-clearing request of the online-devices menu.
     public async Task MarkDeviceForClearing(List<Guid> onlineDeviceIds)
     {
-        // Only a single selected id is handled; an empty list or several ids return without a
-        // dialog or command.
-        if (onlineDeviceIds.Count == 1)
+        // Copied because the list may be the live selection, which can change during the awaits.
+        var selectedIds = onlineDeviceIds.ToList();
+        var idsToClear = new List<Guid>();
+
+        // A single id is taken as it is. From a larger selection only the online modules that can
+        // be marked for clearing are kept.
+        foreach (var id in selectedIds)
         {
-            var onlineDevice = OnlineDevices.Single(d => d.Id == onlineDeviceIds[0]);
+            if (selectedIds.Count == 1
+                || (OnlineDevicesGridItems.Single(item => item.Id == id).Type == SharedStrings.OnlineModule
+                    && (await _onlineModuleQueries.GetDeviceDisplayInfo(id)).CanBeMarkedForClearing))
+            {
+                idsToClear.Add(id);
+            }
+        }
+
+        // With nothing to clear, the method returns without a dialog or command.
+        if (idsToClear.Count > 0)
+        {
+            var devicesToClear = idsToClear.Select(id => OnlineDevices.Single(d => d.Id == id)).ToList();
+            var includesAH30 = devicesToClear.Any(d => d.ProductCode == OnlineDeviceProductCode.AH30);
 
             var dialogTitle = DevicesStrings.MarkForClearing + "?";
-            var dialogMessageLinePart1 = string.Format(DevicesStrings.MarkForClearingDescription, onlineDevice.Name);
-            // The extra note appears only for AH30 devices, and the same test is passed to the
-            // dialog as its fourth argument. Other devices get an empty second line.
-            var dialogMessageLinePart2 =
-                (onlineDevice.ProductCode == OnlineDeviceProductCode.AH30)
-                    ? DevicesStrings.MarkForClearingNote
-                    : "";
+            var dialogMessageLinePart1 = string.Format(
+                DevicesStrings.MarkForClearingDescription,
+                string.Join(", ", devicesToClear.Select(d => d.Name)));
+            // The extra note appears only if an AH30 device is included, and the same test is passed
+            // to the dialog as its fourth argument. Otherwise the second line is empty.
+            var dialogMessageLinePart2 = includesAH30 ? DevicesStrings.MarkForClearingNote : "";
 
             var answer = await GenericDialogHandler.ShowConfirmationDialogWithStyledTexts(
                 dialogTitle,
                 dialogMessageLinePart1,
                 dialogMessageLinePart2,
-                onlineDevice.ProductCode == OnlineDeviceProductCode.AH30,
+                includesAH30,
                 DevicesStrings.MarkForClearing,
                 CommonStrings.Cancel
             );
@@ -139,7 +154,10 @@
 
             // Runs only after the user confirms; cancelling returns before any command is sent. An in-use
             // module gets a version planned for clearing.
-            await _onlineDeviceCommands.DeleteNetworkModule(onlineDevice.Id);
+            foreach (var device in devicesToClear)
+            {
+                await _onlineDeviceCommands.DeleteNetworkModule(device.Id);
+            }
 
             // The page is reloaded after the command so the grid reflects the change.
             await Refresh();
